Holding the left or right button in the purchase popup changes the amount by one every 0.2 seconds, however long the button stays down, so reaching a few hundred takes minutes. A long hold should speed up. The first ten steps should stay as they are. After about two seconds the amount should move in tens, and after about four seconds in hundreds, landing on round numbers. Holding left must still reach exactly 1. Every new press should start slowly again, and a newly opened popup must not continue an earlier hold. Single clicks and typed input stay unchanged.

When a button is held, Update takes COUNT_TIME off currTime and then moves the amount by exactly one: amount-1 when pressmode is 1, amount+1 when it is 2. Nothing in that branch knows how long the hold has lasted. The hundredth step is the same size as the first, so the only way to go far with the buttons is to wait.

The numbers show how slow this is. The popup opens at 1, and a step comes every 0.2 seconds, which is five per second. Getting from 1 to 999 takes 998 steps, or roughly 200 seconds of holding. Typed input avoids the wait, but a hold control that only works for small amounts is an awkward half of the window. The fix belongs where the step is taken.

I consider two ways to speed it up: shorten the interval or enlarge the step. The interval is the weaker lever. Each pass through the branch takes off one COUNT_TIME and makes one step, so the rate is tied to the frame rate as soon as the interval gets close to a frame. It would also touch the leftover-time arithmetic, which is fine today. Enlarging the step leaves the timing alone and keeps each value on screen long enough to read.

So I count the steps made in the current hold in heldSteps and derive the step size from it. The sizes are 1, 10 and 100, with ten steps at each of the first two and the last one kept for as long as the button stays down. Counting steps rather than summing seconds keeps the progression predictable: the same number of steps always gives the same amount, whatever the frame times were. The first ten steps match today's, so short holds feel the same.

Simply adding 10 to whatever the amount is would give 11, 21, 31 and so on, and few players want those. I move to the next multiple instead. For going up, that is (amount / step + 1) * step, and for going down it is (amount - 1) / step * step. With a step of 1 these reduce to amount + 1 and amount - 1, so one pair of formulas covers all three sizes without a special case for the slow stage.

Take a hold on the right button starting from 1. Today, twenty-eight steps bring the amount to 29. With the new rule, the first ten steps give 11, the next goes to 20, and the twentieth reaches 110. The twenty-first lands on 200 and the twenty-eighth on 900. That is a little under six seconds at the same pace, and every value after the slow stage is a round one.

Going down needs more care, because the Amount setter ignores values below 1. With steps of one, that rule alone makes a left hold stop at 1. With larger steps it would strand the amount: from 10, a step of ten aims at 0, the setter drops it, and the display would sit at 10 for the rest of that stage. So when the amount is above 1 and the target falls below 1, I land on 1.

Holding left from 57 shows it. Today, fifteen steps give 42. With the new rule, ten single steps give 47, then the amount goes to 40, 30, 20 and 10, and the fifteenth step lands on 1. Once it is at 1, the computed target is 0 and I pass that on untouched, so the setter drops it just as it does now. I prefer that to always writing 1, because it adds no needless refresh while the button is held at the bottom.

The upper end needs no extra code. Today, adding one to the largest int wraps to a negative number in ordinary unchecked arithmetic, and the setter ignores it. Moving to the next multiple of a hundred near that limit also wraps negative and is ignored the same way. The amount stops a little short of the maximum instead of exactly at it, which matters to nobody buying props.

The count has to restart at the right moments. InitVar clears pressmode, and the header comment says the End handlers are what reset a hold, so clearing heldSteps there handles an ordinary release. That is not enough on its own. On a touch screen the second button can go down before the first one is released, and then the new direction would inherit the old speed. Both Start handlers therefore go through StartHold, which sets the direction and zeroes the count together.

Opening the popup is the other moment. OK and Cancel hide the window, and if that happens during a hold, the End message may not arrive; I would have to check that against the input library. InitBuyWindow sets the product, the amount and the currency but leaves pressmode as it was. A leftover hold would then creep by one today, and it could jump by hundreds once steps grow. So I clear pressmode and heldSteps before anything else is set up.

I do not call InitVar from InitBuyWindow, though it looks like the obvious choice. InitVar also loads currTime with a full interval, and the comment on COUNT_TIME ties the first-frame step to holds that come after a release. Calling it on open would make the very first hold step at once too. That is a timing change nobody needs here, so only the two hold fields are cleared. The market UI calls InitBuyWindow with a product element, and that signature stays as it is.

One thing I want to check in the scene is the click handling. If the button also sends its click message on release, a hold that stops at 50 probably ends at 51 or 49, because a single click still moves by one. That would already be so with today's steps, only less noticeable. I leave it alone: suppressing clicks after a hold would alter what a short tap does, and that is a separate decision about the controls.

A test should open the popup, start a hold on the right and drive enough steps to pin 11 after ten, 20 after eleven, 110 after twenty and 200 after twenty-one. It should hold left from 57 and expect 10 after fourteen steps, 1 after fifteen, and 1 from then on. It should also start the other direction without an End in between and expect single steps again, and reopen the popup during a hold and expect the amount to stay at 1.

@@ -3,7 +3,10 @@
  * and picks the currency icon. The amount then changes by single clicks, by holding the left or
  * right button, or by typed input, and each change updates the total price. Holding sets pressmode
  * through the Start handlers; Update then steps the amount every 0.2 seconds until an End handler
- * resets it. OK passes the product and amount to UpdateMarketUI.BuyProp; both OK and Cancel
+ * resets it. A long hold speeds up: ten steps of 1, then ten steps along the multiples of 10, then
+ * steps along the multiples of 100. Each press starts slowly again, and opening the window drops
+ * any hold that is still active.
+ * OK passes the product and amount to UpdateMarketUI.BuyProp; both OK and Cancel
  * re-enable the scene and hide the window.
  */
 using UnityEngine;
@@ -26,6 +29,16 @@
 	/// first frame.
 	/// </summary>
 	private static float COUNT_TIME = 0.2f;
+	/// <summary>
+	/// Step sizes of a hold, from its slow start to its full speed. The last one stays in use
+	/// until the button is released.
+	/// </summary>
+	private static int[] HOLD_STEPS = {1, 10, 100};
+	/// <summary>
+	/// Number of steps made with one size before the hold moves on to the next size.
+	/// </summary>
+	private static int STEPS_PER_STAGE = 10;
+	private int heldSteps;//steps made since the current hold began
 	// Use this for initialization
 	void Start () {
 	
@@ -39,12 +52,7 @@
                // Subtracting instead of zeroing keeps the leftover time: for example, 0.23 leaves
                // 0.03 toward the next step.
                currTime -= COUNT_TIME;
-                if(pressmode == 1){
-					// The Amount setter ignores values below 1, so holding left stops at 1.
-					Amount = amount-1;
-				}else if(pressmode == 2){
-					Amount = amount+1;
-				}
+				StepHeldAmount ();
 			}
 		}
 	}
@@ -52,10 +60,65 @@
 	private void InitVar(){
 		pressmode = 0;
 		currTime = COUNT_TIME;
+		heldSteps = 0;
+	}
+	
+	/// <summary>
+	/// Begins a hold in the given direction. The count restarts here as well as in InitVar,
+	/// because the second button can go down before the first one is released.
+	/// </summary>
+	private void StartHold(int mode){
+		pressmode = mode;
+		heldSteps = 0;
+	}
+	
+	/// <summary>
+	/// Makes one step of the current hold and counts it.
+	/// </summary>
+	private void StepHeldAmount(){
+		int step = GetHoldStep ();
+		heldSteps++;
+		if(pressmode == 1){
+			Amount = GetLowerAmount (step);
+		}else if(pressmode == 2){
+			Amount = GetHigherAmount (step);
+		}
+	}
+	
+	private int GetHoldStep(){
+		int stage = heldSteps / STEPS_PER_STAGE;
+		if(stage >= HOLD_STEPS.Length){
+			stage = HOLD_STEPS.Length - 1;
+		}
+		return HOLD_STEPS[stage];
+	}
+	
+	/// <summary>
+	/// The next multiple of step above amount: with step 10, both 11 and 19 give 20.
+	/// </summary>
+	private int GetHigherAmount(int step){
+		return (amount / step + 1) * step;
+	}
+	
+	/// <summary>
+	/// The next multiple of step below amount: with step 10, both 47 and 50 give 40.
+	/// </summary>
+	private int GetLowerAmount(int step){
+		int target = (amount - 1) / step * step;
+		// The Amount setter ignores values below 1, so a big step that passes 1 has to land on it;
+		// otherwise a hold would get stuck at 10 or 100. At 1 the target stays 0 and is ignored.
+		if(target < 1 && amount > 1){
+			target = 1;
+		}
+		return target;
 	}
 	
 	public void InitBuyWindow (ProductElement e)
 	{
+		// Drop a hold left over from the last time the window was open. currTime is left alone,
+		// so the timing of the first hold does not change.
+		pressmode = 0;
+		heldSteps = 0;
 		Product = e;
 		Amount = 1;
 		updateCurrency ();
@@ -156,7 +219,7 @@
 	
 	void OnLeftStart ()
 	{
-		pressmode=1;
+		StartHold (1);
 	}
 	
 	void OnLeftEnd ()
@@ -166,7 +229,7 @@
 	
 	void OnRightStart ()
 	{
-		pressmode=2;
+		StartHold (2);
 	}
 	
 	void OnRightEnd ()
